When ConnectToSink on the data sink wrapper returns null, nobody can say why. A sink that offers no connection and a sink that hands over an object we cannot use as an IDataSinkConnection look exactly the same. The first may be a normal answer, while the second points to a mismatched component, so they call for different handling. Code inside the assembly that holds the wrapper should be able to connect and learn which of these happened. Callers of the public IDataSink interface must notice nothing: same results, same exceptions, same log entries, same release of pointers.

ConnectToSink receives a raw pointer in _rv, passes it to PureDotnetWrapperFactory.GetPureDotnetWrapperFor with the name "CPMSDataSinkConnection", and applies an as cast to IDataSinkConnection. The comment above that line already admits the weak point: a wrapper of the wrong kind becomes null through the cast, and the pointer is still released in finally. After that the only thing left is _RV, and a null there carries no trace of whether the sink had given us anything.

The information does exist for a moment. _rv starts as IntPtr.Zero, so if the sink leaves it alone it is still zero after the call, and if the sink supplies an object it is not. Together with _RV that separates the cases fully. The need is therefore to read both values while they are still at hand and give the answer to whoever asks, before the method ends and _rv goes out of scope.

The most direct alternative is to throw when the cast fails. I decide against it because the public method returns null there today, and a caller that treats null as "no connection" would start to fail. IDataSink itself is a public interface, so putting a new member on it would burden every other implementer. An internal form of ConnectToSink on IDataSinkImpl with an out parameter avoids both: the public contract stays as it is, and assembly code that has the concrete wrapper gets the detail.

I also consider a property that remembers the last outcome. It would be state shared between calls on one wrapper, so two overlapping connects could each read the other's answer. An out parameter belongs to a single call and cannot go stale. For the type I choose a small nested enum, ConnectOutcome, with Connected, NoneOffered and Unusable, because a bool would leave the reader guessing which kind of null it describes.

The order of the checks matters. I test _RV first, so Connected is reported exactly when the returned connection is not null, whatever the factory does with odd pointers. Only when _RV is null does the pointer decide: IntPtr.Zero means NoneOffered, anything else means Unusable. Unusable then also covers a factory that returns null for a real pointer, which is right, since the sink did offer something and we could not turn it into a connection.

Take a sink that leaves _rv at IntPtr.Zero. Today the caller probably gets null, assuming the factory answers null for a zero pointer, which still has to be checked. With the new form the result is the same null and the outcome is NoneOffered. Now take a sink that sets _rv to 0x1F40, where the factory produces a wrapper that is not an IDataSinkConnection. Today that is also null, identical to the first case. With the new form it is null with Unusable, and 0x1F40 is still passed to ComUtils.Release in finally.

Exceptions need no outcome of their own. The catch still translates through ComUtils.ParseException and the method still throws __ex, so the caller learns of a failure that way. The compiler does want the out parameter assigned on every path that reaches the return, and it cannot know that a caught exception always ends in a throw, so I set NoneOffered at the top as a starting value. A comment says that the value means nothing when the call throws, so no one reads it as an answer after a failure.

The explicit interface method becomes a thin call to the internal form that discards the outcome. That keeps one body for logging, translation and release instead of two copies that could drift apart, and the exit log keeps the text "IDataSink.ConnectToSink". I know that IDataSinkImpl is registered by type in a table that pairs it with IDataSink and IPMSDataSink, and it is probably constructed from there by reflection. I therefore leave the constructor alone and add no second one. The IDataSink region should hold only interface members, so it now opens after the internal method, and the header comment gains a mention of the new form.

Tests should pin down three sinks: one that leaves the pointer at zero, one that returns a proper connection, and one that returns an object whose wrapper is something else. Each should check the outcome and whether the result is null, and each should call the public method too and see the same kind of result as before. A fourth, with a sink that throws, should confirm that both forms raise the translated exception. For the unusable case it is also worth checking that the pointer is released once.

@@ -1,6 +1,8 @@
 /*
  * Adapts an external COM data sink to the public IDataSink interface. ConnectToSink asks for
- * IPMSDataSinkConnectionGuid and wraps the result as an IDataSinkConnection. Init converts a
+ * IPMSDataSinkConnectionGuid and wraps the result as an IDataSinkConnection. An internal form of
+ * it also tells whether a null result means that the sink offered nothing or that it offered
+ * something that cannot be used as a connection. Init converts a
  * managed IDataObject into a pointer for IPMSDataObjectGuid and hands it to init. Both methods
  * share one pattern: optional entry and exit logging keyed on "IDataSink", exception translation
  * through ComUtils.ParseException, and release of every raw pointer in finally.
@@ -20,6 +22,20 @@
         //----------------------------------------------------------------------------
         private             object                              comExternObject;
         //----------------------------------------------------------------------------
+        // Tells apart the results of ConnectToSink, two of which give the caller a null.
+        internal enum ConnectOutcome
+        {
+            // The sink supplied a connection; the returned value is not null.
+            Connected,
+
+            // The sink left the pointer at IntPtr.Zero; the returned value is null.
+            NoneOffered,
+
+            // The sink supplied a pointer, but no IDataSinkConnection could be made from it;
+            // the returned value is null.
+            Unusable
+        }
+        //----------------------------------------------------------------------------
         public                                                  IDataSinkImpl(
                 object      passedObject
             ) 
@@ -38,9 +54,14 @@
             }
         }
 
-        #region IDataSink
-        Zentevik.EvvaVex.Public.Interfaces.DataAccess.Repository.IDataSinkConnection IDataSink.ConnectToSink() 
+        //----------------------------------------------------------------------------
+        // Does the work of IDataSink.ConnectToSink and also reports how the sink answered.
+        internal Zentevik.EvvaVex.Public.Interfaces.DataAccess.Repository.IDataSinkConnection ConnectToSink(
+                out ConnectOutcome      outcome
+            ) 
         {
+            // Only a starting value; it has no meaning when this method throws.
+            outcome = ConnectOutcome.NoneOffered;
             Zentevik.EvvaVex.Public.Interfaces.DataAccess.Repository.IDataSinkConnection _RV = null;
             IntPtr _rv = IntPtr.Zero;
             Exception __ex = null;
@@ -57,9 +78,27 @@
                 // in finally.
                 _RV = PureDotnetWrapperFactory.GetPureDotnetWrapperFor(_rv, "CPMSDataSinkConnection") as Zentevik.EvvaVex.Public.Interfaces.DataAccess.Repository.IDataSinkConnection;
 
+                // _RV is tested first, so Connected always goes with a non-null result. For a
+                // null result the pointer tells whether the sink offered anything at all.
+                if( null != _RV )
+                    outcome = ConnectOutcome.Connected;
+                else if( IntPtr.Zero == _rv )
+                    outcome = ConnectOutcome.NoneOffered;
+                else
+                    outcome = ConnectOutcome.Unusable;
+
   /*<CS_CORELOG>*/}catch (Exception __exception){__ex = ComUtils.ParseException(__exception);}finally{if(__entryExitLogging)ComUtils.LogExit(GetType().Assembly.FullName, GetType().Name,"IDataSink.ConnectToSink",__ex);ComUtils.Release(_rv);}if( (null != __ex) )throw __ex;/*</CS_CORELOG>*/
             return _RV;
 
+        }
+
+        #region IDataSink
+        Zentevik.EvvaVex.Public.Interfaces.DataAccess.Repository.IDataSinkConnection IDataSink.ConnectToSink() 
+        {
+            // The public interface has no place for the outcome; its callers get null both when
+            // nothing was offered and when the offer was unusable.
+            ConnectOutcome ignoredOutcome;
+            return ConnectToSink(out ignoredOutcome);
         }
         void IDataSink.Init(Zentevik.EvvaVex.Public.Interfaces.DataAccess.DataObject.IDataObject initData) 
         {
